The small image button only looks like a button while the mouse is held down on it. It shows pushed for any mouse button, stays pushed when the pointer is dragged off it, and gives no hover feedback. When disabled it draws its image at full colour. It cannot be worked from the keyboard, and it swallows the MouseDown and MouseUp events. It should behave like a proper toolbar-style button: left button only, pressed look only while the pointer is over it, a hover frame, a greyed image when disabled, and Space to press it with a focus cue. Mouse events should reach listeners again.

Right now the button's whole state is the single flag bPushed. OnMouseDown sets it and OnMouseUp clears it, with no look at which mouse button was used or where the pointer is. OnPaint then shifts the image one pixel right and down and draws a black frame around the client area. Nothing else changes the picture. There is no hover state, no notion of being disabled, and no keyboard path at all.

That gives several visible faults. A right-click or middle-click makes the button look pressed, although only a left click means anything for a button. If I press on the button at (10,10) and drag the pointer to (30,10), which is outside a 21 by 21 control, the button still looks pressed. Releasing there does not, as far as I know, count as a click, so the picture is wrong. The user has no visual hint that moving back cancels or restores the press. A real button pops out when the pointer leaves and pushes in again when it comes back.

The two overrides also never call base. So the MouseDown and MouseUp events of the control never fire. Anyone who hooks them on this button gets nothing. This control is placed twice on a settings form, and the form sets its Image from resources. Those call sites only need the constructor and the Image property, so both stay exactly as they are.

A disabled button is drawn the same as an enabled one. The image goes through the colour-key ImageAttributes and is drawn at full colour, so a disabled edit button on the settings form looks clickable. The keyboard is ignored too. Tabbing onto it and pressing Space does nothing, and there is no focus cue to show it has the focus.

I will replace the single flag with the inputs that decide it. The fields bMouseDown, bHover and bKeyDown record what the user is doing. A small private method, UpdatePushed, derives bPushed from them: the button is pushed when it is enabled and either Space is held, or the left button is held while the pointer is over it. It invalidates only when the result actually changes. All the mouse, key and enabled handlers, and OnLostFocus, update their input flags and call this one method. I prefer this to setting bPushed directly in each handler, because the rules combine: Space held while the mouse is dragged off must still look pushed, and disabling must clear everything. Spreading that logic over ten handlers would soon go wrong.

For hover I track the pointer in OnMouseMove with ClientRectangle.Contains rather than relying only on MouseEnter and MouseLeave. While the left button is down the control holds the mouse capture, so MouseMove keeps arriving with coordinates outside the client area. That is exactly the case I need for the drag-off behaviour. OnMouseEnter and OnMouseLeave still set and clear bHover for ordinary movement. OnMouseDown also sets bHover, because the pointer is by definition over the control at that moment.

With the new lines, pressing the left button at (10,10) gives bMouseDown true and bHover true, so bPushed is true and the image is drawn at (3,3) with the black frame, the same as today. Moving to (30,10) makes Contains false, so bHover goes false and bPushed goes false: the image returns to (2,2) and no pushed frame is drawn. Moving back to (5,5) pushes it again. Pressing the right button at (10,10) leaves bMouseDown false, so today's pressed look no longer appears. Only the hover frame shows.

Mouse capture can also be lost without a MouseUp, for example when another window grabs it or a message box pops up in a Click handler. For that I handle OnMouseCaptureChanged. If the control no longer has capture, I clear bMouseDown and recompute. If this runs just before OnMouseUp during a normal release, nothing is lost: the visual state is cleared either way, and Click is still raised by the framework's own logic. I do not raise Click for the mouse myself.

Painting keeps its structure. The offscreen bitmap, the centring and the colour key all stay. For the disabled case I cannot simply pass the image to ControlPaint.DrawImageDisabled, because that would grey the image's own background colour instead of keying it out. So I first draw the image with the same ImageAttributes into a temporary 32-bit bitmap, which starts fully transparent. The key colour therefore becomes transparent there. Then I let ControlPaint.DrawImageDisabled grey that bitmap onto the offscreen graphics at r.X and r.Y against BackColor. The temporary bitmap and its Graphics are disposed in using blocks, in keeping with how the file already handles the offscreen Graphics.

The frame logic becomes a single drawing path with a colour choice. Black when pushed, as today, or SystemColors.ControlDark when hovered and enabled, so the two frames never stack. The existing one-pixel shrink and its comment stay, since they still explain why the rectangle is Width-1 by Height-1. When the control is focused and ShowFocusCues is true, I draw a focus rectangle with ControlPaint.DrawFocusRectangle on the client rectangle inflated by -1. On a 21 pixel control that is (1,1,19,19), just inside the frame at pixel 0 and pixel 20. The focus cue therefore never hides the pushed or hover frame.

For the keyboard, OnKeyDown with Keys.Space sets bKeyDown once, ignoring auto-repeat by checking the flag. OnKeyUp for Space clears it and calls OnClick with System.EventArgs.Empty, so a Click handler runs exactly as it would for a mouse click. I write the type fully qualified because the file has no using System and already spells other types out that way. OnLostFocus drops a half-finished Space press, so a button cannot stay stuck down after tabbing away. Both focus handlers invalidate so the focus cue appears and disappears. To be reachable by Tab at all, the constructor turns on ControlStyles.Selectable. That is a change callers will notice: the button now takes part in tab order like any other button.

OnEnabledChanged clears the mouse and key flags when the control is disabled, then recomputes and repaints. Otherwise a button disabled while pressed could come back enabled looking pushed. Since UpdatePushed also tests Enabled, a disabled button can never be drawn pushed, so the grey image is never offset. Every mouse, key, focus and enabled override now calls its base method, which restores the MouseDown, MouseUp, MouseMove, MouseEnter, MouseLeave and key events to listeners.

Edge cases to check: pressing Space while the mouse is also held, then releasing the mouse outside, should stay pushed until Space is released. Disabling from inside a Click handler should leave a flat, grey button. An image larger than the control still gets a negative offset and is clipped, unchanged. A null image skips all image drawing, including the disabled path, because that code sits inside the existing null check.

A test should pin these down: a right-button MouseDown leaves the button unpushed; a left press followed by a move outside ClientRectangle unpushes it and a move back pushes it again; Space down then up raises Click once; setting Enabled to false while pressed clears the pressed state; and MouseDown and MouseUp handlers on the control are invoked.

@@ -33,7 +33,11 @@
 		#endregion
 
 		private System.Drawing.Image image = null;
+		// bPushed is derived from the other flags in UpdatePushed; do not set it directly.
 		private bool bPushed;
+		private bool bMouseDown;
+		private bool bHover;
+		private bool bKeyDown;
 
 		public MiniImgBtn()
 		{
@@ -41,6 +45,11 @@
 			
 			InitializeComponent();
 			bPushed = false;
+			bMouseDown = false;
+			bHover = false;
+			bKeyDown = false;
+			// Lets the button take the focus from the keyboard so Space can press it.
+			this.SetStyle ( ControlStyles.Selectable, true );
 			this.Size = new Size ( 21, 21 );
 		}
 
@@ -125,24 +134,56 @@
 					imgatt.SetColorKey ( this.BackgroundImageColor ( image ),
 						this.BackgroundImageColor ( image ) );
 
-					gp.DrawImage ( image, r, 0, 0, image.Width,
-						image.Height, GraphicsUnit.Pixel, imgatt );
+					if ( this.Enabled )
+					{
+						gp.DrawImage ( image, r, 0, 0, image.Width,
+							image.Height, GraphicsUnit.Pixel, imgatt );
+					}	// end if
+					else
+					{
+						// Key out the back colour into a transparent copy first, then let
+						// ControlPaint grey out what is left.
+						using ( Bitmap bmpKeyed = new Bitmap ( image.Width, image.Height ) )
+						{
+							using ( Graphics gk = Graphics.FromImage ( bmpKeyed ) )
+							{
+								gk.DrawImage ( image, new Rectangle ( 0, 0, image.Width, image.Height ),
+									0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgatt );
+							}
+							ControlPaint.DrawImageDisabled ( gp, bmpKeyed, r.X, r.Y, this.BackColor );
+						}
+					}	// end else
 					imgatt.Dispose ();
 
 				}	// end if
 
 
+				// Pushed wins over hover, so at most one frame is drawn.
+				Color clrFrame = Color.Empty;
 				if ( this.bPushed )
+					clrFrame = Color.Black;
+				else if ( this.bHover && this.Enabled )
+					clrFrame = SystemColors.ControlDark;
+
+				if ( ! clrFrame.IsEmpty )
 				{
 					r = this.ClientRectangle;
 					// DrawRectangle covers one pixel past Width and Height, so shrinking by one
 					// keeps the frame inside the client area.
 					r.Width -= 1;
 					r.Height -= 1;
-					using ( Pen pen = new Pen ( Color.Black ) )
+					using ( Pen pen = new Pen ( clrFrame ) )
 					{
 						gp.DrawRectangle ( pen, r );
 					}
+				}
+
+				if ( this.Focused && this.ShowFocusCues )
+				{
+					// One pixel in, so the focus cue sits just inside the frame.
+					r = this.ClientRectangle;
+					r.Inflate ( -1, -1 );
+					ControlPaint.DrawFocusRectangle ( gp, r );
 				}
 			}
 			e.Graphics.DrawImage ( this.m_bmpOffscreen, 0, 0 );
@@ -160,16 +201,127 @@
 		}
 	
 
+		// The button looks pushed while it is enabled and either Space is held or the left
+		// mouse button is held with the pointer over it.
+		private void UpdatePushed ()
+		{
+			bool bNew = this.Enabled && ( bKeyDown || ( bMouseDown && bHover ) );
+			if ( bNew != bPushed )
+			{
+				bPushed = bNew;
+				this.Invalidate ();
+			}	// end if
+		}
+
 		protected override void OnMouseDown ( MouseEventArgs e )
 		{
-			bPushed = true;
-			this.Invalidate ();
+			if ( e.Button == MouseButtons.Left && this.Enabled )
+			{
+				bMouseDown = true;
+				bHover = true;
+				UpdatePushed ();
+			}	// end if
+			base.OnMouseDown ( e );
 		}
 
 		protected override void OnMouseUp ( MouseEventArgs e )
 		{
-			bPushed = false;
-			this.Invalidate ();
+			if ( e.Button == MouseButtons.Left )
+			{
+				bMouseDown = false;
+				bHover = this.ClientRectangle.Contains ( e.X, e.Y );
+				UpdatePushed ();
+				this.Invalidate ();
+			}	// end if
+			base.OnMouseUp ( e );
+		}
+
+		protected override void OnMouseMove ( MouseEventArgs e )
+		{
+			// While the button is held the control has the capture, so moves outside still
+			// arrive here and let the button pop out and back in.
+			bool bInside = this.ClientRectangle.Contains ( e.X, e.Y );
+			if ( bInside != bHover )
+			{
+				bHover = bInside;
+				this.Invalidate ();
+			}	// end if
+			UpdatePushed ();
+			base.OnMouseMove ( e );
+		}
+
+		protected override void OnMouseEnter ( System.EventArgs e )
+		{
+			bHover = true;
+			UpdatePushed ();
+			this.Invalidate ();
+			base.OnMouseEnter ( e );
+		}
+
+		protected override void OnMouseLeave ( System.EventArgs e )
+		{
+			bHover = false;
+			UpdatePushed ();
+			this.Invalidate ();
+			base.OnMouseLeave ( e );
+		}
+
+		protected override void OnMouseCaptureChanged ( System.EventArgs e )
+		{
+			// Capture taken away without a mouse up must not leave the button stuck down.
+			if ( ! this.Capture )
+			{
+				bMouseDown = false;
+				UpdatePushed ();
+			}	// end if
+			base.OnMouseCaptureChanged ( e );
+		}
+
+		protected override void OnKeyDown ( KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Space && this.Enabled && ! bKeyDown )
+			{
+				bKeyDown = true;
+				UpdatePushed ();
+			}	// end if
+			base.OnKeyDown ( e );
+		}
+
+		protected override void OnKeyUp ( KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Space && bKeyDown )
+			{
+				bKeyDown = false;
+				UpdatePushed ();
+				this.OnClick ( System.EventArgs.Empty );
+			}	// end if
+			base.OnKeyUp ( e );
+		}
+
+		protected override void OnGotFocus ( System.EventArgs e )
+		{
+			this.Invalidate ();
+			base.OnGotFocus ( e );
+		}
+
+		protected override void OnLostFocus ( System.EventArgs e )
+		{
+			bKeyDown = false;
+			UpdatePushed ();
+			this.Invalidate ();
+			base.OnLostFocus ( e );
+		}
+
+		protected override void OnEnabledChanged ( System.EventArgs e )
+		{
+			if ( ! this.Enabled )
+			{
+				bMouseDown = false;
+				bKeyDown = false;
+			}	// end if
+			UpdatePushed ();
+			this.Invalidate ();
+			base.OnEnabledChanged ( e );
 		}
 
 		// How else to set the transparent color of the image?
